Playing a note sequence is all or nothing: the first wrong note ends the attempt, however long the sequence is. Let a scene grant a set number of wrong notes per attempt. A forgiven wrong note should still be heard, keep the player on the same note and visibly mark it on the sheet in a configurable colour. With nothing configured, the first wrong note must still fail.

RegisterInput plays the clip of the pressed note, compares num with sequence[currentIndex], and on any mismatch calls Finish(false) and returns. Nothing sits between a slip and the end of the attempt, so a slip on the last note of a long sequence costs as much as one on the first. The strictness is fixed in the code, and a scene that wants to be gentler has no setting to reach for.

I want the allowance to be a public field on the component, next to the other public settings, with 0 as its default. The alternative is another argument to StartPlaying, but that signature is already long and LocalMapScene calls it, so a field leaves that call alone. The component is also created from code in IslandScene, where the field simply keeps its default. The count of mistakes made is separate private state, because counting the setting itself down would leave less allowance for the next attempt. It has to go back to zero in StartPlaying, beside the line that sets the cursor to startIndex.

Take the sequence 2, 0, 1 played from index 0, with the presses 2 and then 1. Today the second press compares 1 with 0 and goes straight to Finish(false). With an allowance of 1, the count is 0, which is below 1, so it becomes 1, the note at index 1 takes the missed colour and currentIndex stays at 1. Pressing 0 next matches, and the existing assignment paints the note with playedNoteColor over the missed colour. Any further wrong press finds 1 not below 1 and fails the attempt. With the allowance at 0, the very first wrong press finds 0 not below 0 and fails exactly as now; a negative value behaves the same way.

Keeping the cursor in place seems right to me, since the rule that every note is played in order still holds. Sending the player back to startIndex would also mean restoring the colours of notes already marked as played, which is more machinery than a forgiven slip deserves. The tint matters because otherwise the only sign of a miss would be the sound of the wrong clip. I tint only on a forgiven miss, so the failing press leaves the sheet as it does today. The note callback should stay silent on a miss, and it does, because the branch returns before any progress is made. The comments that say a wrong note always ends the attempt need to follow the new rule.

A test should pin the default first: one wrong press, failure callback once. Then, with an allowance of 1, it should check that a miss followed by the right note goes on, that a second miss fails, and that a new StartPlaying call gives the full allowance back. Repeated misses on the same note deserve a case too, since each press counts separately. I still have to check that the sheet repaints its notes when it is initialised again, so that a missed colour does not linger; it probably does, as played notes already depend on that.

@@ -3,15 +3,22 @@
  * StartPlaying sets the cursor, shows the sheet with every note visible and opens the carrot menu
  * with this object as its input receiver. Each RegisterInput checks one note, marks it as played
  * and moves on. Finish hides the menu and calls exactly one of the two callbacks. HoldupPlay and
- * ContinuePlay block and restore input without moving the cursor.
+ * ContinuePlay block and restore input without moving the cursor. A forgiven wrong note leaves
+ * the cursor where it is.
  */
 using UnityEngine;
 
 // Playing a decoded note sequence on the carrot minigame buttons: every note must be played in order,
-// a wrong note or cancelling ends the attempt
+// cancelling or a wrong note beyond the allowed mistakes ends the attempt
 public class SpellPlaying : MonoBehaviour, CarrotMinigameMenu.ButtonPressRegisterer
 {
 	public delegate void OnNotePlayed(int noteIdx);
+
+	// Wrong notes forgiven in one attempt. With 0 the first wrong note fails it.
+	public int allowedMistakes = 0;
+	// Marks a note that was missed but forgiven, until it is played correctly.
+	public Color missedNoteColor = Color.red;
+	private int mistakesMade;
 
 	public Color[] colorCodes;
 	public SoundSheet sheet;
@@ -37,6 +44,8 @@
 		startIndex = fromBound < 0 ? 0 : fromBound;
 		endIndex = toBound < 0 ? sequence.Length - 1 : toBound;
 		currentIndex = startIndex;
+		// The allowance counts per attempt, not over the lifetime of this object.
+		mistakesMade = 0;
 		notesPerBar = rhythmAmount;
 		onSuccess = _onSuccess;
 		onFailure = _onFailure;
@@ -54,12 +63,21 @@
 	{
 		if (!playing || onHold)
 			return;
-		// The pressed note's clip plays before the check, so a wrong note is still heard before
-		// the attempt fails.
+		// The pressed note's clip plays before the check, so a wrong note is still heard, whether
+		// it is forgiven or fails the attempt.
 		MusicHandler.currentHandler.PlayAudio(noteClips[num]);
 		if (num != sequence[currentIndex])
 		{
-			Finish(false);
+			if (mistakesMade < allowedMistakes)
+			{
+				// The cursor stays, so the same note has to be played again.
+				mistakesMade++;
+				sheet.notes[currentIndex].color = missedNoteColor;
+			}
+			else
+			{
+				Finish(false);
+			}
 			return;
 		}
 		sheet.notes[currentIndex].color = playedNoteColor;
